The trace marker runner can only print its XML result to the console, so anyone who wants to keep it has to redirect output, and the encoding is then whatever the console uses. Let users add /out:file anywhere on the command line to have the XML saved there as UTF-8. An output file that cannot be opened should give an error and exit code 1. Runs without the option must behave as before.

The runner takes its arguments by position: a path, then a strategy, then a quoted list of names. The result goes to an XmlTextWriter built directly on Console.Out, so the console is the only destination. Saving the XML means shell redirection, and the bytes then depend on the console's output encoding. A type or member name with characters outside that encoding can be damaged on the way. The program should be able to write the file itself, in a fixed encoding.

A fourth positional argument would fit the present style, but it would force everyone to spell out the strategy and the names just to reach it. A named option avoids that. I pick out the argument that starts with /out:, in any case, and take it out of args before anything else looks at them, so the remaining positions keep their meaning wherever the option stands. If it is given twice, the first one counts and both are removed. The existing XmlTextWriter stays in place with the same indented formatting; only the TextWriter beneath it varies, and StreamWriter defaults to UTF-8.

Take the arguments app.dll CCI /out:trace.xml. At present the third one lands in the slot that the usage comment gives to names, and the XML still goes to the console. With the option recognised, args shrinks to app.dll and CCI, outputFile is trace.xml, and the XML goes there with nothing on standard output. With /out:trace.xml alone, args holds one element today and passes the length check as if it were a path; afterwards args is empty and the existing message about a missing path appears, which is the honest answer.

The file should be opened only after the null-result branch has returned, because StreamWriter truncates an existing file and a failed load should not destroy an earlier result. Opening can fail for several reasons: a missing directory, a read-only target, or an empty name when the user types just /out:. I catch around that single constructor call, report the reason on standard error and set exit code 1, in the same manner as the branch above it. An exception raised later, while the XML is being written, is not swallowed, though it may leave a partial file. Closing the XML writer also closes the stream beneath it, so no separate disposal is needed.

The editor window starts analyses through IsolatedAnalysis.Run, which probably reads the runner's standard output, so the path without the option has to keep using Console.Out; the usage comment needs to say that its command line is the one without /out:. Tests should pin down that the option works before, between and after the other arguments, that standard output stays empty when it is used, that non-ASCII names survive in the file, and that an unopenable target yields exit code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace TraceMarkers
@@ -13,8 +14,22 @@
     {
         public static void Main(String[] args)
         {
-            // Usage: path [Reflection|CCI] ["Name1,Name2"]; this matches the command line
-            // IsolatedAnalysis builds.
+            // Usage: path [Reflection|CCI] ["Name1,Name2"] [/out:file]; without /out: this matches
+            // the command line IsolatedAnalysis builds.
+            const string outputOption = "/out:";
+            string outputFile = null;
+            if (args != null)
+            {
+                // The option may stand anywhere; it is taken out so the other positions keep their meaning.
+                Predicate<string> isOutput = a => a.StartsWith(outputOption, StringComparison.OrdinalIgnoreCase);
+                var option = Array.Find(args, isOutput);
+                if (option != null)
+                {
+                    outputFile = option.Substring(outputOption.Length);
+                    args = Array.FindAll(args, a => !isOutput(a));
+                }
+            }
+
             if (args == null || args.Length == 0)
             {
                 Console.WriteLine("Invalid arguments. Path must be passed.");
@@ -63,8 +78,25 @@
                 Environment.ExitCode = 1;
                 return;
             }
+
+            TextWriter output = Console.Out;
+            if (outputFile != null)
+            {
+                // Opened only now, so that a failed analysis leaves an existing file untouched.
+                try
+                {
+                    output = new StreamWriter(outputFile);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("The output file could not be opened: " + ex.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             using (
-                XmlWriter xmlWriter = new XmlTextWriter(Console.Out)
+                XmlWriter xmlWriter = new XmlTextWriter(output)
                 {
                     Formatting = Formatting.Indented
                 })
